The scene builders repeat the same wiring by hand. Every main-menu button spells out Button and buttonaudio before its own script, so a new menu button that forgets buttonaudio plays no click sound and nothing flags it. The number of levels, 13, is also written twice, once where the level scenes are registered and once where the chuangguan list is built. If one changes without the other, the list and the scenes drift apart. The builders should state each of these facts once and still produce exactly the objects, components and component order they produce today.

Today Register loops from 1 to 13 and registers a scene named after each number, all sharing the Level builder. Chuangguan separately loops from 1 to 13 and makes one entry per level under Panel2, tagged "guanka", named by its number and placed at x = i·100. The two 13s are independent literals. Each is correct alone, but nothing ties them together. If someone adds a fourteenth level and raises only the Register bound, scene "14" exists but the chuangguan list never offers it. If they raise only the Chuangguan bound, an entry points at a scene that was never registered. The comments repeat the number as well: "Scenes "1" to "13"" on Register, and "Thirteen entries" and "level 13 at 1300" in Chuangguan. That makes three places to keep in step.

The second repetition is in MainScene. Ten buttons there are made with the same head, Make (name, parent, typeof (Button), typeof (buttonaudio), typeof (script)). The only thing that differs from one to the next is the name, the parent and the last type. buttonaudio is presumably what gives a menu button its click sound. Because it is a separate argument on every call, dropping it from one call still compiles and simply loses the sound on that button. The level scene and the chuangguan scene make their buttons with Make (name, null, typeof (Button), typeof (script)) and no buttonaudio, and "jump" has no script at all.

I want the level count to live in one named constant. Register's loop and Chuangguan's loop both read it, and the comments speak of it rather than of 13. The constant stays private to Scenes. Nothing outside needs it: both the host and the test only call Scenes.Register () and then load scenes by name, and neither of those changes. With the value at 13, Register still adds scenes "1" to "13", and Chuangguan still makes entries "1" to "13" at x 100 to 1300. So every scene name, object name, tag and position stays as it is now.

For the buttons I want two small helpers next to Make. MakeButton takes a name, a parent and any number of script types. It makes the object with a Button through Make and then adds the scripts in the order given. MenuButton takes a name, a parent and one script. It calls MakeButton with buttonaudio first and the script second. A main-menu button then cannot be written without its sound, because the only way to say "menu button" carries buttonaudio with it. The level and chuangguan buttons go through MakeButton, and they stay silent just as they are today.

I considered one helper with a bool for the sound. Calls like MakeButton ("reload", null, false, typeof (reload)) read worse than two names that say what kind of button they make, and a bare false at the call site says nothing about sound. I also considered folding buttonaudio into MakeButton for every button. That would give the level buttons and fanhui a component they do not have today, which changes what those scenes hold. Whether they ought to click is a separate question from removing the repetition, so I leave it alone.

The order of components matters. Make's own comment says components are added in the order given so that a Button exists before the scripts that use it. MakeButton keeps that guarantee: Make adds the Button, and only then does the loop add the scripts. MenuButton passes buttonaudio ahead of the script, so a main-menu object still ends up with Button, buttonaudio, script in that order. For example, MenuButton ("setok", set, typeof (SET_enter)) gives setok under the settings panel with Button, then buttonaudio, then SET_enter. That is exactly what Make ("setok", set, typeof (Button), typeof (buttonaudio), typeof (SET_enter)) gives now. If a script's Start looks up the Button or the audio on its own object, it probably still finds both.

The inline panels keep working. The about and mianze panels are made by a Make call nested as the parent argument of their close buttons. That nesting works the same when the outer call is MenuButton, because MenuButton takes a GameObject parent just as Make does. The comment above those lines, that Make returns the object so a panel can be passed straight in as a parent, stays true.

In the level scene, reload, nextguanka and back become MakeButton calls with their scripts, and jump becomes MakeButton ("jump", null) with an empty params array. That gives a bare Button, the same as Make ("jump", null, typeof (Button)) today. The SimpleTouch Joystick line sits between them and is left as it is. In chuangguan, fanhui becomes MakeButton ("fanhui", null, typeof (fanhui)).

The level entries in chuangguan are not buttons in the helper's sense. They add an Image before the Button, and MakeButton always puts the Button first. Routing them through the helper would move the Image after the Button. Nothing probably depends on that, but I have no reason to risk it, so those entries keep their Make call with Image, Button, z1. Only the loop bound changes.

A second example shows the drift the constant prevents. Today, raising Register's bound to 14 alone registers scenes "1" to "14", while Chuangguan still builds thirteen entries and the last sits at x 1300. There is no entry "14", even though scene "14" can be loaded. With the constant, setting it to 14 registers "1" to "14" and builds fourteen entries, the last named "14" at x 1400. One edit gives both results.

Edge cases are few. A LevelCount of zero would register no level scenes and build an empty Panel2. That is consistent, if pointless, and the loops already handle it because both start at 1 and stop when i exceeds the bound. MakeButton with no scripts is the jump case. MenuButton always takes exactly one script, which matches every main-menu button today. If a menu button ever needs two scripts, it can call MakeButton with typeof (buttonaudio) first, or MenuButton can grow a params tail then.

The comments need mending in three spots: the Register summary, which names "1" to "13"; the Chuangguan comment, which says "Thirteen entries" and "level 13 at 1300"; and the new helpers, which need their own summaries. Each new comment describes the rule rather than the number, so the comments cannot go stale when the count changes. The file header, which says there is no art and only what the scripts look up, stays accurate.

A test should pin down what this rearrangement must not move. Registering should add scene names "1" through "13" plus "MainScene" and "chuangguan". Loading chuangguan should give thirteen objects tagged "guanka", named "1" to "13", at x 100 to 1300. In MainScene, each of the ten buttons should hold Button, buttonaudio and its script in that order. In a level scene, reload, nextguanka, back and jump should hold a Button and no buttonaudio. If the existing test already loads these scenes, adding those component checks would catch a helper that adds components in the wrong order or adds the sound where it was never added.

@@ -6,14 +6,20 @@
 
 public static class Scenes {
 	/// <summary>
-	/// Fills Engine.scenes with builders by name. Scenes "1" to "13" all share the Level builder,
-	/// so every level gets the same layout.
+	/// How many level scenes there are. Register builds scenes "1" to this number and the
+	/// chuangguan scene lists one entry for each, so the two always agree.
+	/// </summary>
+	const int LevelCount = 13;
+
+	/// <summary>
+	/// Fills Engine.scenes with builders by name. Scenes "1" to LevelCount all share the Level
+	/// builder, so every level gets the same layout.
 	/// </summary>
 	public static void Register () {
 		Add ("MainScene", MainScene);
 		Add ("chuangguan", Chuangguan);
 		// A level scene's name is its number.
-		for (int i = 1; i <= 13; i++) Add (i.ToString (), Level);
+		for (int i = 1; i <= LevelCount; i++) Add (i.ToString (), Level);
 	}
 
 	static void Add (string name, Action build) {
@@ -27,23 +33,23 @@
 
 	static void MainScene () {
 		GameObject canvas = Make ("Canvas", null);
-		Make ("wujinmoshi", canvas, typeof (Button), typeof (buttonaudio), typeof (wujin));
-		Make ("EXIT", canvas, typeof (Button), typeof (buttonaudio), typeof (EXIT_but));
-		Make ("guanyu", canvas, typeof (Button), typeof (buttonaudio), typeof (About_but));
-		Make ("Set", canvas, typeof (Button), typeof (buttonaudio), typeof (SETBUT));
-		Make ("chuangguanmoshi", canvas, typeof (Button), typeof (buttonaudio), typeof (chuangguan));
+		MenuButton ("wujinmoshi", canvas, typeof (wujin));
+		MenuButton ("EXIT", canvas, typeof (EXIT_but));
+		MenuButton ("guanyu", canvas, typeof (About_but));
+		MenuButton ("Set", canvas, typeof (SETBUT));
+		MenuButton ("chuangguanmoshi", canvas, typeof (chuangguan));
 		// The settings panel.
 		GameObject set = Make ("ImageFALbeidi", canvas);
 		Make ("music", set, typeof (Toggle), typeof (SET_music));
 		Make ("yinxiao", set, typeof (Toggle), typeof (SET_yinxiao));
-		Make ("setok", set, typeof (Button), typeof (buttonaudio), typeof (SET_enter));
+		MenuButton ("setok", set, typeof (SET_enter));
 		GameObject exit = Make ("Imageexitbeidi", canvas);
-		Make ("exitok", exit, typeof (Button), typeof (buttonaudio), typeof (EXIT_enter));
-		Make ("exitcancel", exit, typeof (Button), typeof (buttonaudio), typeof (EXIT_cancel));
+		MenuButton ("exitok", exit, typeof (EXIT_enter));
+		MenuButton ("exitcancel", exit, typeof (EXIT_cancel));
 		// Make returns the object it creates, so a panel can be made inline and passed straight in
 		// as the parent of its close button.
-		Make ("aboutclose", Make ("Imageaboutbeidi", canvas), typeof (Button), typeof (buttonaudio), typeof (About_enter));
-		Make ("mianzeclose", Make ("Imagemianzebeidi", canvas), typeof (Button), typeof (buttonaudio), typeof (MIANZE_enyer));
+		MenuButton ("aboutclose", Make ("Imageaboutbeidi", canvas), typeof (About_enter));
+		MenuButton ("mianzeclose", Make ("Imagemianzebeidi", canvas), typeof (MIANZE_enyer));
 		Make ("butmusic", null, typeof (AudioSource));
 		// The meteor is a template with mass 100 and no drag, handed to liuxing through goPrefab
 		// rather than placed in the scene.
@@ -55,16 +61,16 @@
 	}
 
 	static void Chuangguan () {
-		// Thirteen entries tagged "guanka" and named by their level number are spaced 100 apart
-		// along x: level 1 sits at 100 and level 13 at 1300.
+		// One entry per level, tagged "guanka" and named by its level number, spaced 100 apart
+		// along x: level 1 sits at 100 and the last level at LevelCount times 100.
 		GameObject panel = Make ("Panel2", null, typeof (CHUANGGUAN_Panel2Yzhi));
-		for (int i = 1; i <= 13; i++) {
+		for (int i = 1; i <= LevelCount; i++) {
 			GameObject level = Make (i.ToString (), panel, typeof (Image), typeof (Button), typeof (z1));
 			level.tag = "guanka";
 			level.transform.localPosition = new Vector3 (i * 100, 0, 0);
 		}
 		Make ("chuanguanlistener", null, typeof (chuanguanlistener));
-		Make ("fanhui", null, typeof (Button), typeof (fanhui));
+		MakeButton ("fanhui", null, typeof (fanhui));
 	}
 
 	static void Level () {
@@ -72,11 +78,11 @@
 		Make ("TimeText", null, typeof (Text));
 		// The result panel, its texts and the ready sign.
 		foreach (string name in new string[] { "ImageFALbeidi", "Textguoguan", "Textshibai", "Readytext", "ReadyImage" }) Make (name, null);
-		Make ("reload", null, typeof (Button), typeof (reload));
-		Make ("nextguanka", null, typeof (Button), typeof (nextguanka));
-		Make ("jump", null, typeof (Button));
+		MakeButton ("reload", null, typeof (reload));
+		MakeButton ("nextguanka", null, typeof (nextguanka));
+		MakeButton ("jump", null);
 		Make ("SimpleTouch Joystick", null, typeof (SimpleTouchController));
-		Make ("back", null, typeof (Button), typeof (back));
+		MakeButton ("back", null, typeof (back));
 		GameObject camera = Make ("Main Camera", null, typeof (AudioSource), typeof (CreatPlayer));
 		// The camera's source starts at once, so its time counts seconds from the moment the level
 		// was built.
@@ -106,6 +112,24 @@
 	}
 
 	/// <summary>
+	/// A Button followed by the given scripts in order, so a script that looks up the Button finds
+	/// it. The level and chuangguan buttons are made this way and play no click sound.
+	/// </summary>
+	static GameObject MakeButton (string name, GameObject parent, params Type[] scripts) {
+		GameObject go = Make (name, parent, typeof (Button));
+		foreach (Type t in scripts) go.AddComponent (t);
+		return go;
+	}
+
+	/// <summary>
+	/// Every button of the main menu plays the click sound: buttonaudio comes right after the
+	/// Button and before the button's own script, so the order stays Button, buttonaudio, script.
+	/// </summary>
+	static GameObject MenuButton (string name, GameObject parent, Type script) {
+		return MakeButton (name, parent, typeof (buttonaudio), script);
+	}
+
+	/// <summary>
 	/// The Rigidbody is added before the listed components and gets the given mass and drag.
 	/// </summary>
 	static GameObject Prefab (string name, float mass, float drag, params Type[] components) {
